The menu can only be selected by hard-coded numeric IDs or by a controller name plus the sub item's display text. Controllers therefore repeat IDs like BuildMenu(2, 2) or copy label text, which breaks silently when a label or the item order changes. Callers should be able to select the highlighted entries from the request's own controller and action names, ignoring case as routing does, either by passing the names to BuildMenuForAction or by passing the route data to BuildMenu. A controller's Index page that has no matching sub item should still highlight its top item.

Today there are two ways into the renderer. BuildMenu(int, int) takes a menuID and a subMenuID directly. BuildMenu(string, string) filters subLevelMenu for items whose menuController equals the first argument and whose menuText equals the second, keeps the IDs of the last match, and forwards them. Both comparisons use ==, so they are exact and case-sensitive. The second key is the label a user reads, not anything the request carries.

As far as I know of the program, the controllers choose the numeric path: the customer controller calls BuildMenu(1, 1), and the products controller calls BuildMenu(2, 1) and BuildMenu(2, 2). Those numbers restate what ConstructMenu already records, namely which controller and action each entry points to. The information a controller actually has at hand is its own controller and action name, and each SubLevelMenu already stores exactly that pair in menuController and menuAction. So the lookup I need can be driven by the data the class already holds.

I will add a public BuildMenuForAction(string controllerName, string actionName). It looks for the first sub item whose menuController and menuAction both match, and takes its menuID and subMenuID. MVC routes treat controller and action names without regard to case, so a request for /products/productinquiry reaches the same action as /Products/ProductInquiry. For that reason the comparison goes through a small NamesMatch helper that uses String.Equals with StringComparison.OrdinalIgnoreCase. The helper also rejects a null or empty request name, so a missing route value can never match an item whose field happens to be empty.

I am not changing the text overload to ignore case or to look at actions. Its doc comment promises an exact match on controller and text, and a test compares its output against BuildMenu(2, 2). Changing its meaning would be a surprise to anyone who relies on that. A separate entry point keeps the old behaviour exactly as it is.

Some pages have no sub item of their own. Every top item links to its controller's Index action. For Customers, the "Customer Entry" sub item is itself Customer/Index. For Products and Orders, though, no sub item uses Index. Without a fallback, a request for Products/Index would leave both IDs at 0, and no entry would be highlighted at all. So when no sub item matches, the method takes the first top item whose menuController matches, and uses its menuID with subMenuID 0. No sub item has subMenuID 0, so the whole sub bar of that group is rendered as links while the top item is shaded. If even the controller is unknown, both IDs stay 0, which is the same outcome the text overload gives for no match.

For match order, I take the first match, using FirstOrDefault. The text overload's loop keeps the last match instead. In the current data every controller/action pair in the sub list is unique, so the two rules never disagree. Still, first-match is what someone reading the ConstructMenu order would expect, and I will say so in the doc comment on ConstructMenu. That comment will also note that each pair should appear only once, and that a top item's controller serves as the fallback.

The second entry point, BuildMenu(RouteData), is for controllers and views that have ControllerContext.RouteData or ViewContext.RouteData in hand. It reads Values["controller"] and Values["action"] and passes them to BuildMenuForAction. RouteData lives in System.Web.Routing, inside the System.Web assembly the file already depends on through its System.Web import, so the only new using is that namespace. The RouteValueDictionary indexer yields null for a missing key, and Convert.ToString turns a null object into an empty string. Together with the empty check in NamesMatch, a missing value therefore behaves as no match rather than throwing. A null routeData is treated the same way, since a view could plausibly call this with no route context.

Adding a one-argument BuildMenu overload does not disturb overload resolution for existing calls. Both current overloads take two arguments, so BuildMenu(1, 1), BuildMenu(2, 2) and BuildMenu("Products", "Nothing") bind exactly as before. The generated HTML is untouched, because every path still ends in BuildMenu(int, int) and BuildHTMLTable. No field or existing method changes name.

Here are some concrete values. Take ("products", "productinquiry"). Today the only string path is the text overload, and it cannot use an action name. Passed there, these arguments match nothing, because "products" is not "Products" and "productinquiry" is not any menuText. It yields BuildMenu(0, 0): every top item is a link and the sub bar is empty. Through BuildMenuForAction the same pair matches the sub item with menuID 2 and subMenuID 2, so the output equals BuildMenu(2, 2). Products is shaded, "Create a product" is a link, and "Product Inquiry" is highlighted plain text. Now take ("Customer", "Index"). It matches "Customer Entry" and gives BuildMenu(1, 1), which is the same markup the customer controller produces today by hard-coding those numbers. ("Products", "Index") finds no sub item, falls back to the Products top item, and gives BuildMenu(2, 0).

Some comments have to follow the code. The file header describes only the two BuildMenu overloads and how they connect, so it will mention the request-based lookup and its fallback. The doc comment on TopLevelMenu currently says the controller/action pair exists to build links, and the one on SubLevelMenu does not mention the pair at all. That is no longer the whole story, because the sub item's pair now identifies it and the top item's controller is the fallback key.

Tests should pin down several cases. A lower-case ("products", "productinquiry") must produce the same string as BuildMenu(2, 2), and ("Customer", "Index") must equal BuildMenu(1, 1). ("Orders", "Index") must equal BuildMenu(3, 0). An unknown controller must equal BuildMenu(0, 0). Null and empty names must also give BuildMenu(0, 0) without throwing. A RouteData built with controller "Products" and action "ProductEntry" must equal BuildMenu(2, 1), and one with no values must equal BuildMenu(0, 0). The existing tests of the text overload must still pass unchanged.

@@ -4,13 +4,16 @@
  * into markup. The string overload looks up the numeric IDs from a controller name and sub-item
  * text, then calls the int overload, which hands off to BuildHTMLTable. Top items are tied to
  * their sub items only by a shared menuID, and sub items are told apart within a group by
- * subMenuID.
+ * subMenuID. BuildMenuForAction and the RouteData overload of BuildMenu find the IDs from a
+ * request's controller and action names instead, ignoring case. They fall back to the top item
+ * of the controller when no sub item has that action.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Text;
+using System.Web.Routing;
 
 namespace ORMWebApplication.Helpers
 {
@@ -58,10 +61,69 @@
             return(BuildMenu(selectedID, selectedSubID));
         }
 
+        /// <summary>
+        /// Selects by the controller and action names of the current request instead of by menu
+        /// text. Names are compared ignoring case, as routing does. The first sub item whose
+        /// controller and action both match is selected. If none does, the first top item whose
+        /// controller matches is selected with no sub item, so every sub item in its group is a
+        /// link. If nothing matches at all, both IDs stay 0, as with the text overload. Example:
+        /// ("products", "productinquiry") gives the same markup as BuildMenu(2, 2), and
+        /// ("Products", "Index") gives BuildMenu(2, 0).
+        /// </summary>
+        public string BuildMenuForAction(string controllerName, string actionName)
+        {
+            int selectedID = 0;
+            int selectedSubID = 0;
+
+            var subMenuItem = subLevelMenu.FirstOrDefault(subMenuItems => NamesMatch(subMenuItems.menuController, controllerName) && NamesMatch(subMenuItems.menuAction, actionName));
+            if (subMenuItem != null)
+            {
+                selectedID = subMenuItem.menuID;
+                selectedSubID = subMenuItem.subMenuID;
+            }
+            else
+            {
+                // No sub item for this action, e.g. a controller's Index page: highlight the top item only.
+                var topMenuItem = topLevelMenu.FirstOrDefault(topMenuItems => NamesMatch(topMenuItems.menuController, controllerName));
+                if (topMenuItem != null)
+                {
+                    selectedID = topMenuItem.menuID;
+                }
+            }
+
+            return(BuildMenu(selectedID, selectedSubID));
+        }
+
+        /// <summary>
+        /// Reads the "controller" and "action" route values and selects as BuildMenuForAction
+        /// does. A missing value, or no route data, is treated as no match.
+        /// </summary>
+        public string BuildMenu(RouteData routeData)
+        {
+            string controllerName = null;
+            string actionName = null;
+
+            if (routeData != null)
+            {
+                controllerName = Convert.ToString(routeData.Values["controller"]);
+                actionName = Convert.ToString(routeData.Values["action"]);
+            }
+
+            return(BuildMenuForAction(controllerName, actionName));
+        }
+
+        private static bool NamesMatch(string menuName, string requestName)
+        {
+            return !String.IsNullOrEmpty(requestName) && String.Equals(menuName, requestName, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Order of Add calls sets the left-to-right render order of both menus. Each sub item's
         /// menuID must equal its top item's menuID, or it will never be shown under that item.
+        /// A controller/action pair should appear only once in the sub list, since selection by
+        /// action takes the first match. A top item's controller is the fallback for actions that
+        /// have no sub item.
         /// </summary>
         private void ConstructMenu()
         {
@@ -260,7 +322,8 @@
 
     /// <summary>
     /// Plain data holder for one top-bar entry: its group ID, label and the controller/action pair
-    /// used to build its link.
+    /// used to build its link. Its controller also selects it when a request's action has no sub
+    /// item.
     /// </summary>
     public class TopLevelMenu
     {
@@ -296,7 +359,8 @@
 
     /// <summary>
     /// Data holder for one sub-bar entry. menuID ties it to its top item, and subMenuID sets its
-    /// position in that group for selection.
+    /// position in that group for selection. Its controller/action pair builds its link and
+    /// identifies it when selecting from a request.
     /// </summary>
     public class SubLevelMenu
     {
